Moving several policy items into the same group inside one transaction is awkward today. The target group, the row id and the policy item are three unrelated write-only values, so it is easy to move on to the next id and leave the previous item's number in place.

Let a caller choose the group once, when setting up the call with a connection and transaction, and then switch id and policy item together for each further item. Switching items before any group is chosen should fail clearly. Also allow all three values to be given at construction along with a transaction. Existing usage must keep working.

The class wraps one stored procedure whose job is to put a policy item into a group. Its three inputs are exposed as the write-only properties ID, PolicyItem and Group, and each setter does one thing: it passes its value to SetValue under its own parameter name. Nothing ties the three together, and nothing records which of them has been given so far.

That is fine for a single update, but regrouping is naturally a batch job: several items go to the same group, and they should succeed or fail together. In that use the group is constant while ID and PolicyItem change as a pair. The present properties do not express this. A caller who reuses an instance has to know that Group may stay as it is and that the other two must always be written together.

Take group 7 with the items (101, 12) and (102, 15). Under the present lines the caller writes ID = 101, PolicyItem = 12 and Group = 7, and executes. For the second item, writing ID = 102 and forgetting PolicyItem is perfectly legal, and the next call probably goes out as 102, 12, 7, because no setter touches another parameter. With a single method taking both arguments, SetPolicyItem(102, 15) gives 102, 15, 7, and leaving out the policy item no longer compiles.

The setup side has a similar gap. The constructor that attaches the transaction after the connection assigns no values, and the body that assigns ID, PolicyItem and Group in a row does nothing about a transaction. I want two more constructors: one taking connection, transaction and group for the batch case, and one that also takes the id and policy item. The first chains to the existing transaction constructor, so the order of attaching connection and transaction stays in one place, and the second chains to the first.

Another route would be a method that accepts a whole list of items and executes the procedure for each. I decide against it, because it would make this class responsible for running the command and for deciding what happens when the third of five items fails. Those decisions belong to the caller who owns the transaction. Switching the item and leaving execution where it is today is the smaller step, and it suits a class that only fills parameters.

The remaining edge is calling SetPolicyItem before any group is known. Without a check, the procedure would run with whatever the group parameter holds initially, which is probably not a group anyone has picked. So the Group setter also sets a private flag, and SetPolicyItem throws InvalidOperationException while that flag is false. On an instance built from only a connection and a transaction, SetPolicyItem(101, 12) fails with "Assign Group before calling SetPolicyItem." and writes neither value, since the check comes first. After Group = 7 the same call goes through. I use a flag and do not compare the group with 0, because nothing here says that 0 is an invalid group.

Existing callers should notice nothing. The three properties keep their names, types and write-only shape, and Group still sends its value to SetValue before the flag is set. The constructor that assigns all three values keeps its body and its order, and because it goes through the Group property, an instance made that way can move on to a next item as well. The new signatures differ from the value constructor in their second argument, a SqlTransaction where that one takes an Int32, so overload resolution stays clear. The comments on the class, ID and PolicyItem should mention the paired method, so that someone reading the properties finds it.

Two things in the base class still have to be checked. Reusing an instance relies on parameter values surviving an execution, which is probably so, but if PRBase clears them or disposes the command, the group would have to be written again. Also, if SetValue can be called from outside, a group set that way would bypass the flag and SetPolicyItem would refuse to run. That errs on the safe side, and the Group property is the obvious way in.

A test should pin down that after construction with group 7, SetPolicyItem(101, 12) followed by SetPolicyItem(102, 15) leaves 102, 15 and 7 in the parameters. It should also check that the call without a group throws and leaves ID and PolicyItem untouched, that assigning Group afterwards makes it succeed, and that the constructor taking a transaction and all three values ends up with the same parameters as the one without a transaction.

@@ -7,9 +7,14 @@
 {
 	/// <summary>
 	/// Class logic for the stored procedure bv_monitor.UpdatePolicyItemGroup.
+	/// One instance can move several policy items into the same group: assign the group once,
+	/// then call SetPolicyItem before each execution.
 	/// </summary>
 	public sealed class UpdatePolicyItemGroup : PRBase
 	{
+		// True once a target group has been assigned; SetPolicyItem relies on it.
+		private bool groupAssigned;
+
 		/// <summary>
 		/// UpdatePolicyItemGroup class constructor.
 		/// </summary>
@@ -49,6 +54,19 @@
     }
 
     /// <summary>
+    /// UpdatePolicyItemGroup class constructor for moving several policy items into one group.
+    /// </summary>
+    /// <param name="connection">Represents a Transact-SQL connection to a SQL Server database. This class cannot be inherited.</param>
+    /// <param name="transction">Represents the Transact-SQL transaction to be made in a SQL Server database. This class cannot be inherited.</param>
+    /// <param name="_group">Group that every policy item set afterwards is moved to</param>
+    public UpdatePolicyItemGroup(SqlConnection connection, SqlTransaction transction, Int32 _group)
+        :this(connection, transction)
+    {
+
+      Group = _group;
+    }
+
+    /// <summary>
     /// UpdatePolicyItemGroup class constructor.
     /// </summary>        
     /// <param name="connection">Represents a Transact-SQL connection to a SQL Server database. This class cannot be inherited.</param>
@@ -66,18 +84,48 @@
       Group = _group;
     }
 
+    /// <summary>
+    /// UpdatePolicyItemGroup class constructor.
+    /// </summary>
+    /// <param name="connection">Represents a Transact-SQL connection to a SQL Server database. This class cannot be inherited.</param>
+    /// <param name="transction">Represents the Transact-SQL transaction to be made in a SQL Server database. This class cannot be inherited.</param>
+    /// <param name="_id">Value for the property ID</param>
+    /// <param name="_policyItem">Value for the property PolicyItem</param>
+    /// <param name="_group">Value for the property Group</param>
+    public UpdatePolicyItemGroup(SqlConnection connection, SqlTransaction transction, Int32 _id, Int32 _policyItem, Int32 _group)
+        :this(connection, transction, _group)
+    {
+
+      SetPolicyItem(_id, _policyItem);
+    }
+
 		/// <summary>
-		/// Property ID
+		/// Property ID. Use SetPolicyItem to change it together with PolicyItem.
 		/// </summary>
 		public Int32 ID { set { SetValue("@ID", value); } }
 		/// <summary>
-		/// Property PolicyItem
+		/// Property PolicyItem. Use SetPolicyItem to change it together with ID.
 		/// </summary>
 		public Int32 PolicyItem { set { SetValue("@PolicyItem", value); } }
 		/// <summary>
 		/// Property Group
 		/// </summary>
-		public Int32 Group { set { SetValue("@Group", value); } }
+		public Int32 Group { set { SetValue("@Group", value); groupAssigned = true; } }
+
+		/// <summary>
+		/// Switches to another policy item and keeps the group that was assigned before.
+		/// </summary>
+		/// <param name="_id">Value for the property ID</param>
+		/// <param name="_policyItem">Value for the property PolicyItem</param>
+		/// <exception cref="InvalidOperationException">No group has been assigned yet.</exception>
+		public void SetPolicyItem(Int32 _id, Int32 _policyItem)
+		{
+			if (!groupAssigned)
+				throw new InvalidOperationException("Assign Group before calling SetPolicyItem.");
+
+			ID = _id;
+			PolicyItem = _policyItem;
+		}
   }
 
 }
